Live reloading of additional.config is unreliable. If the file is read while it is still being written, the unreadable content counts as an empty configuration, so defaults replace the user's settings. A file that is replaced by renaming, or first created while the program runs, goes unnoticed, and one save can cause several reloads.

A change on disk should lead to one reload and one ZmenaAdditionalConfig notification once the file settles. If the file is missing or stays unreadable, current settings should stay in force without a notification. Direct calls to NactiANastavAdditionalConfig should work as today, minus the fixed pause.

The weak point is the path from a disk change to applied settings. Today zmenaAddConfig calls NactiANastavAdditionalConfig straight from the watcher's event. That method sleeps 100 ms, builds a new AvAdditionalConfig, and applies whatever the instance holds. Nothing on the way asks whether the file was actually read, so a failed read and a good one look the same to the code that applies the result.

The failure is hidden in NactiAdditionalConfig. Its catch swallows every exception, puts an empty XmlDocument in place and reports the error. For somebody who constructs an instance to read one value that is a reasonable answer, because the reads then return their defaults. For a reload in a running program it is the wrong answer: the program already has good settings, and a momentary lock or a half-written file is no reason to drop them.

Take a file that sets OdJakeVelikosti to 4096 and Komprimovat to true, saved by a program that truncates it first and writes the content 200 ms later. The truncation raises Changed, the 100 ms pause ends while the file is still empty, and Load throws because there is no root element. The document becomes empty, and a read of OdJakeVelikosti with a fallback of 1024 gives 1024. The compression settings are probably read with such fallbacks further down, so they would be reset and the change event raised. The later write probably repairs this, but until then the program runs on values nobody chose, and an error has been reported for nothing.

The second gap is what the watcher listens for. Only Changed is subscribed, with a filter of LastWrite and Size. Many editors save by writing a temporary file and renaming it over the old one, and that arrives as a rename, which needs the FileName filter and a Renamed handler. On top of that, nastavSledovani attaches nothing when the file does not exist, so a file created by hand later is missed until a save or another direct reload tries again. The watcher also sits only in a local variable, so this class keeps no reference to it and could not replace it if it broke.

The third point is repetition. One save commonly produces more than one Changed event, since both size and write time are in the filter. Each event runs its own sleep and its own reload on its own pool thread, and they can overlap. The main window subscribes to ZmenaAdditionalConfig, so it does its work once per reload instead of once per change.

I want the watcher's handlers to do nothing except note that something happened. They start a one-shot timer, and every further event pushes it back, so the reload runs 300 ms after the last event. In the example above the truncation arms the timer, the write at 200 ms re-arms it, and the single read happens at about 500 ms, finding 4096 and true. Lengthening the Sleep would be simpler, but it would still reload once per event, and it would also make every direct caller wait longer.

Waiting for quiet does not guarantee a readable file, because a writer can pause or hold a lock for longer. So the timer callback needs to know whether the load worked. I move the body of the load into nactiDokument, which lets exceptions through and returns false when there is no file. NactiAdditionalConfig keeps its catch around it, so public loading behaves exactly as before. The callback uses a private constructor that does not touch the disk, and then calls nactiDokument itself.

When that load throws, the callback re-arms the timer, up to five more times, which makes six reads in all over roughly 1.8 seconds. If the last one also fails, the error is reported once through UserErrors, nothing is applied and no event is raised. Reporting each attempt would annoy the user over a lock that clears by itself, and never reporting would hide a file that somebody has really broken by hand. A later event resets the count, so fixing the file is enough to get going again.

A missing file is a different case and gets no retries. Replacing a file often means that it disappears briefly, and its return raises Created or Renamed, which starts the timer anyway. So false from nactiDokument simply ends the callback with the settings left alone. I do not subscribe to Deleted for the same reason: there would be nothing to do. A direct call with no file still works on an empty configuration root, as it does now.

Attaching no longer depends on the file, only on its folder, since a FileSystemWatcher needs the directory to exist. UlozAdditionalConfig creates that directory before saving, so its call to nastavSledovani always finds it, but its comment about the file having to exist becomes untrue and has to be corrected. A consequence worth knowing is that a first save made while the folder is already watched is now noticed and leads to a reload, whereas today no watcher is attached until that save is done.

A watcher can also fail, through a buffer overflow or because its folder goes away. The Error handler drops the watcher and schedules a reload, and the callback begins with nastavSledovani, which attaches a new one if the folder is there. I route the re-attachment through the timer and not through the handler itself, so a watcher that fails immediately every time is retried at the timer's pace and not in a tight loop.

Several threads now meet on the same statics, so I need locks. One guards the watcher, the timer and the retry count, and it is released before any error is reported, because I do not know whether UserErrors shows something to the user. A second one lets only one timer reload run at a time. Only the callback takes it. If direct calls took it too, a handler that passes its work to the UI thread could block against a UI thread waiting to reload. Handlers of ZmenaAdditionalConfig still have to expect a background thread, only now it belongs to the timer, so the comment on the event needs to say so.

What remains is to split NactiANastavAdditionalConfig so that both paths share the code that applies settings. The public method attaches the watcher, constructs an instance the usual way and passes it to nastavPodleDokumentu, which holds the old body unchanged, including the notification at the end. The 100 ms Sleep goes, because its only stated purpose was the watcher's case and the quiet period now covers that. A test already calls NactiANastavAdditionalConfig without arguments, and that call keeps compiling and applying the file synchronously. Both Timer classes are in scope through the imports, the one from Windows Forms and the one from Threading, so the field has to use the full name.

Tests should work on a real folder. They should pin down that several quick writes give one notification, that a rename over the file is picked up, and that a file created after watching began is picked up. The most important one writes a truncated document, waits past the last retry, and checks that the previous compression settings still hold and that no notification came. After that it writes a valid file and expects exactly one. A direct call on a broken file should still raise the event as it does today, so that the two paths do not quietly drift into each other.

@@ -27,6 +27,11 @@
 	/// změně je zavolan event ZmenaAdditionalConfig, ktery je staticky a tedz musi být ustanoven. Soubor musí být
 	/// před kazdým použitím nejprve uložen pomoci metody UlozAdditionalConfig().
 	/// 
+	/// Changes made to the file on disk while the program runs are picked up by a watcher. The
+	/// reload waits until the file has been quiet for a moment, so one save leads to one reload.
+	/// If the file cannot be read then, the read is repeated a few times; if it is missing or
+	/// stays unreadable, the settings already in force are kept and no event is raised.
+	/// 
 	/// Příklady: 
 	/// 		AvAdditionalConfig Potisk = new AvAdditionalConfig();
 	/// <code>
@@ -40,22 +45,59 @@
 	public class AvAdditionalConfig 
 	{
 		/// <summary>
-		/// Raised with a null sender after every reload by NactiANastavAdditionalConfig, including
-		/// reloads started by the file watcher, so handlers can run on a watcher thread rather than
-		/// the UI thread.
+		/// Raised with a null sender after every call of NactiANastavAdditionalConfig and after
+		/// every successful reload caused by a change on disk. The latter run on a timer thread,
+		/// so handlers must not expect the UI thread.
 		/// </summary>
 		public static event EventHandler ZmenaAdditionalConfig;
 		XmlDocument myXmlDocument = new XmlDocument();
 		/// <summary>
-		/// Stays true until a FileSystemWatcher has been created, so at most one watcher is ever
-		/// attached; it stays true if the file did not exist when watching was attempted.
-		/// </summary>
-		static bool pannaFSW = true;
+		/// The only attached watcher, or null while there is none. It stays null if the folder did
+		/// not exist when watching was attempted, and returns to null when the watcher fails.
+		/// </summary>
+		static FileSystemWatcher sledovani = null;
+		/// <summary>
+		/// Guards sledovani, casovac and zbyvaPokusu, which are used from the threads of callers,
+		/// of the watcher and of the timer. Not held while settings are applied or errors reported.
+		/// </summary>
+		static readonly object zamekSledovani = new object();
+		/// <summary>
+		/// Lets only one reload started by the timer run at a time. Taken by the timer callback
+		/// alone, so a direct caller never waits for it.
+		/// </summary>
+		static readonly object zamekNacteni = new object();
+		/// <summary>
+		/// One-shot timer that starts the reload after a change on disk; every further change
+		/// pushes it back. Written with its full name because Windows Forms has a Timer too.
+		/// </summary>
+		static System.Threading.Timer casovac = null;
+		/// <summary>
+		/// How many more times an unreadable file may be read before the reload is given up.
+		/// </summary>
+		static int zbyvaPokusu = 0;
+		/// <summary>
+		/// Milliseconds without a further change before the file is read, and also the pause
+		/// between two attempts to read it.
+		/// </summary>
+		const int KlidPredNactenim = 300;
+		/// <summary>
+		/// Number of repeated reads after the first one has failed.
+		/// </summary>
+		const int PocetOpakovani = 5;
 		/// <summary>
 		/// Cleared after the first reload, so the visual style is chosen only once per process;
 		/// later reloads update only the compression settings.
 		/// </summary>
 		static bool pannaXPStyle = true;
+
+		/// <summary>
+		/// Wraps the given document without reading the file. Used by the reload after a change
+		/// on disk, which has to find out for itself whether the file could be read.
+		/// </summary>
+		private AvAdditionalConfig(XmlDocument dokument)
+		{
+			myXmlDocument = dokument;
+		}
 
 		/// <summary>
 		/// Konstruktor, ktery se pouziva vetsinou pro zapis do dokumentu
@@ -76,30 +118,42 @@
 		{
 			try
 			{
-				if(File.Exists(CYVETO.CYVETOFramework.Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze + "\\additional.config"))
-				{
-					// With no resolver, Load does not fetch external DTDs or entities referenced
-					// by the file.
-					myXmlDocument.XmlResolver = null;
-					myXmlDocument.Load(CYVETO.CYVETOFramework.Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze + "\\additional.config");
-				}
-				else
-				{
-					// A missing file yields an in-memory document holding only an empty
-					// configuration root, so reads return their defaults and writes have a root to
-					// attach to.
-					XmlNode NoveElementy = myXmlDocument.CreateNode(XmlNodeType.Element, "configuration", "");
-					myXmlDocument.AppendChild(NoveElementy);
-				}
+				nactiDokument();
 			}
 			catch(Exception err)
 			{
 				// A file that cannot be parsed is replaced by an empty document with no root;
 				// reads then return their defaults, and the next ZapisHodnotu recreates the root.
+				// A reload after a change on disk does not come here, it keeps the old settings.
 				myXmlDocument = new XmlDocument();
 				CYVETOErrors.UserErrors(err, Session.Current.ID, Session.Current.LoginName);
 			}
 		}
+		/// <summary>
+		/// Reads the file into myXmlDocument and lets every exception through, so that the caller
+		/// can tell an unreadable file from a good one.
+		/// </summary>
+		/// <returns>True if the file was read, false if it does not exist.</returns>
+		private bool nactiDokument()
+		{
+			string soubor = CYVETO.CYVETOFramework.Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze + "\\additional.config";
+
+			if(File.Exists(soubor))
+			{
+				// With no resolver, Load does not fetch external DTDs or entities referenced
+				// by the file.
+				myXmlDocument.XmlResolver = null;
+				myXmlDocument.Load(soubor);
+				return true;
+			}
+
+			// A missing file yields an in-memory document holding only an empty configuration
+			// root, so reads return their defaults and writes have a root to attach to.
+			XmlNode NoveElementy = myXmlDocument.CreateNode(XmlNodeType.Element, "configuration", "");
+			myXmlDocument.AppendChild(NoveElementy);
+			return false;
+		}
+
 		/// <summary>
 		/// Ulozi zmeny v dokumentu AdditionalConfig.
 		/// Automaticky nemuzi tyto zmeny ukladat!!!
@@ -115,8 +169,8 @@
 
 				myXmlDocument.Save(Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze + "\\additional.config");
 
-				// Watching starts only after a successful save, because nastavSledovani needs the
-				// file to exist before it attaches a watcher.
+				// The folder exists for certain at this point, so a watcher that could not be
+				// attached earlier for want of it is attached now.
 				nastavSledovani();
 			}
 			catch(Exception err)
@@ -228,43 +282,150 @@
 
 		/// <summary>
 		/// Jedna se o handler eventu, ze se zmenil souboru AdditionalConfig.
-		/// Pritom soubor AdditionalConfig načte a nastaví.
+		/// The file is not read here, the reload is only scheduled. Serves Changed and Created.
 		/// </summary>
 		/// <param name="sender">Objket odesilající událost. </param>
 		/// <param name="ea">Argumenty události</param>
 		static private void zmenaAddConfig(object sender, System.IO.FileSystemEventArgs ea) 
 		{
 			// Runs on a FileSystemWatcher thread-pool thread, not the UI thread.
-			AvAdditionalConfig.NactiANastavAdditionalConfig();
-		}
-
+			naplanujNacteni();
+		}
+
+		/// <summary>
+		/// Handler for a rename to or from additional.config. Editors that save into a temporary
+		/// file and then rename it are noticed only through this event.
+		/// </summary>
+		static private void prejmenovaniAddConfig(object sender, System.IO.RenamedEventArgs ea)
+		{
+			naplanujNacteni();
+		}
+
+		/// <summary>
+		/// Handler for a failure of the watcher itself, such as a buffer overflow or the loss of
+		/// the folder. Changes may have been missed, so a reload is scheduled; it also attaches a
+		/// new watcher if the folder is there.
+		/// </summary>
+		static private void chybaSledovani(object sender, System.IO.ErrorEventArgs ea)
+		{
+			lock(zamekSledovani)
+			{
+				if(sledovani != null && Object.ReferenceEquals(sender, sledovani))
+				{
+					sledovani.Dispose();
+					sledovani = null;
+				}
+			}
+			naplanujNacteni();
+		}
+
+		/// <summary>
+		/// Starts the wait for a quiet file, or starts it again if it is already running, and
+		/// gives the coming reload its full number of attempts.
+		/// </summary>
+		static private void naplanujNacteni()
+		{
+			lock(zamekSledovani)
+			{
+				zbyvaPokusu = PocetOpakovani;
+				if(casovac == null)
+					casovac = new System.Threading.Timer(new TimerCallback(nactiPoZmene), null, KlidPredNactenim, Timeout.Infinite);
+				else
+					casovac.Change(KlidPredNactenim, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Schedules one more attempt to read a file that could not be read.
+		/// </summary>
+		/// <returns>False if all attempts have been used up.</returns>
+		static private bool naplanujDalsiPokus()
+		{
+			lock(zamekSledovani)
+			{
+				if(zbyvaPokusu <= 0)
+					return false;
+
+				zbyvaPokusu--;
+				casovac.Change(KlidPredNactenim, Timeout.Infinite);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Timer callback that reloads the file after a change on disk. Settings are applied only
+		/// from a file that was really read; otherwise those in force stay as they are.
+		/// </summary>
+		static private void nactiPoZmene(object stav)
+		{
+			lock(zamekNacteni)
+			{
+				// Does nothing unless the previous watcher has failed.
+				nastavSledovani();
+
+				AvAdditionalConfig AddConfig = new AvAdditionalConfig(new XmlDocument());
+				try
+				{
+					// A missing file needs no further attempt: its return raises Created or
+					// Renamed, and that schedules a reload again.
+					if(!AddConfig.nactiDokument())
+						return;
+				}
+				catch(Exception err)
+				{
+					// The file may still be locked or half written, so the error is reported
+					// only after the last attempt.
+					if(!naplanujDalsiPokus())
+						CYVETOErrors.UserErrors(err, Session.Current.ID, Session.Current.LoginName);
+					return;
+				}
+
+				nastavPodleDokumentu(AddConfig);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the watcher unless one is attached already. The file itself need not exist,
+		/// only its folder; without the folder a later save or reload tries again.
+		/// </summary>
 		static private void nastavSledovani()
 		{
-			if(pannaFSW)
-			{
-				// When no file exists yet, no watcher is created and pannaFSW stays true, so a
-				// later save or reload tries again.
-				if(File.Exists(CYVETO.CYVETOFramework.Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze + "\\additional.config"))
-				{
-					try
-					{
-						// The watcher is only referenced by a local variable, and the file path is
-						// rebuilt each time from GetAppPath and AdresarKterySeNemaze.
-						FileSystemWatcher fsw = new FileSystemWatcher(CYVETO.CYVETOFramework.Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze, "additional.config");
-
-						fsw.Changed += new FileSystemEventHandler(zmenaAddConfig);
-						// Only write and size changes raise Changed; last-access changes are not
-						// in the filter.
-						fsw.NotifyFilter =  NotifyFilters.LastWrite | NotifyFilters.Size;
-						fsw.EnableRaisingEvents = true;
-						pannaFSW = false;
-					}
-					catch(Exception err)
-					{
-						CYVETOErrors.UserErrors(err, Session.Current.ID, Session.Current.LoginName);
-					}
-				}
-			}
+			Exception chyba = null;
+
+			lock(zamekSledovani)
+			{
+				if(sledovani != null)
+					return;
+
+				string adresar = CYVETO.CYVETOFramework.Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze;
+				if(!Directory.Exists(adresar))
+					return;
+
+				FileSystemWatcher fsw = null;
+				try
+				{
+					fsw = new FileSystemWatcher(adresar, "additional.config");
+					fsw.Changed += new FileSystemEventHandler(zmenaAddConfig);
+					fsw.Created += new FileSystemEventHandler(zmenaAddConfig);
+					fsw.Renamed += new RenamedEventHandler(prejmenovaniAddConfig);
+					fsw.Error += new System.IO.ErrorEventHandler(chybaSledovani);
+					// FileName is needed for Created and Renamed; last-access changes are not
+					// in the filter.
+					fsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+					fsw.EnableRaisingEvents = true;
+					sledovani = fsw;
+				}
+				catch(Exception err)
+				{
+					if(fsw != null)
+						fsw.Dispose();
+					chyba = err;
+				}
+			}
+
+			// Reported outside the lock, so that the report cannot hold up other threads.
+			if(chyba != null)
+				CYVETOErrors.UserErrors(chyba, Session.Current.ID, Session.Current.LoginName);
 		}
 
 		/// <summary>
@@ -428,11 +589,17 @@
 		public static void NactiANastavAdditionalConfig()
 		{
 			nastavSledovani();
-			// Short delay so that a reload started by a watcher event reads the file after the
-			// change, not during it.
-			Thread.Sleep(100);
-
-			AvAdditionalConfig AddConfig = new AvAdditionalConfig();
+			// A direct call reads the file at once and applies defaults if it is missing or
+			// unreadable; only reloads after a change on disk wait and keep the old settings.
+			nastavPodleDokumentu(new AvAdditionalConfig());
+		}
+
+		/// <summary>
+		/// Applies the settings held by AddConfig and then raises ZmenaAdditionalConfig. Shared by
+		/// direct calls and by reloads after a change on disk.
+		/// </summary>
+		static private void nastavPodleDokumentu(AvAdditionalConfig AddConfig)
+		{
 			string hodnota;
 
 			//uprava vzhledu
@@ -506,6 +673,6 @@
 			//odesili-li handler
 			if (ZmenaAdditionalConfig != null)
 				ZmenaAdditionalConfig(null, new System.EventArgs());
-		}//konec metody NactiANastavAdditionalConfig
+		}//konec metody nastavPodleDokumentu
 	}
 }
